Running the example from a long piped script is slower than it needs to be, and most of the cost is in how output and each typed line are handled rather than in the simulated frames. Every console write is flushed on its own. "look" formats and writes each root object separately. Every counted command builds a throwaway string just to pick its case. The aim is to cut this per-command overhead. The printed text, its order, and what every command does must stay exactly as they are, and replies must still appear before the next line is read.

The program's loop reads a line, hands it to Example.Command, and repeats. Command splits the line on spaces. It then switches on a key built as the single word, or as words[0] + " N" when there are exactly two words and the second parses as an int, or as "" otherwise. The "look" case walks the active scene's root objects. For each one it calls Console.WriteLine on a FormattableString.Invariant with the name and the x and y of transform.position, both formatted F2. Scripted runs call these paths once per command.

Three costs sit on that path. First, the console's standard writer flushes after every write. Each line that look prints, and anything else the engine prints during a frame, is therefore its own write to the output stream. Second, look builds one FormattableString per object, which boxes two floats into an argument array. It also reads o.transform.position twice, and then takes the console writer's lock once per object. Third, every "right N", "left N" or "wait N" line concatenates words[0] with " N" only so that the switch can compare it with a constant, and the string is thrown away at once.

For output, I replace Console.Out in the top-level statements with a StreamWriter over Console.OpenStandardOutput(), with AutoFlush off. I give it Console.Out.Encoding, read before the swap, so the bytes stay the same as before. That encoding object probably carries no preamble, because the console's own writer never emits one. The loop flushes before every ReadLine, so anything written by Start or by the previous command is out before the program waits for input. An interactive user therefore sees no difference. A try/finally flushes once more, so output written just before an exception or at end of input is not lost in the buffer. The swap lives only in the top-level code, not in Example. The tests call Example.Start and Example.Command directly and install whatever writer they like, so they are untouched.

I considered pushing the buffering down into Command by collecting its text and writing once at the end. That would miss whatever the engine or the scripts write during RunFrame, and it would reorder that text against Command's own. One buffered writer under Console keeps every writer in the same order and only changes when the bytes leave.

For look, I build all the lines in one StringBuilder and write the result with a single Console.Write. Each float is formatted with ToString("F2", CultureInfo.InvariantCulture), which is what FormattableString.Invariant does for an F2 hole, so the digits do not change. AppendLine uses Environment.NewLine, the same terminator that Console.WriteLine uses by default. The position is read into a local once per object. The builder is a static field cleared at the start of each look, so repeated looks reuse its capacity instead of allocating a fresh one. Command runs on one thread and does not re-enter itself, so sharing that buffer is safe. This needs using System.Text and System.Globalization.

For the switch, I match on a tuple of the first word and the counted flag, instead of building a key. The first element is words[0] when the line is one word or a counted pair, and "" otherwise. The labels become ("click", false), ("right", true), ("left", true), ("wait", true), ("jump", false) and ("look", false). One word can never be counted, because counted requires words.Length == 2. So a bare "right" gives ("right", false) and falls to the help text, as the old key "right" did. The comment above the switch describes the key string, so I rewrite it to describe the tuple while keeping its examples.

Edge cases line up with today's behaviour. An empty or all-space line splits to no words and gives ("", false), which is the help text. "right ten" has two words but no count, so it gives ("", false) and the help text. "click 3" gives ("click", true), which matches no label, so the help text as before. Three or more words give "" and the help text. An N of 0 or below still reaches Hold, which runs no frame and resets the axis. On an empty scene, look writes an empty string and prints nothing, as the empty loop did.

Two examples. In the freshly built level, "look" used to make one FormattableString and one flushed console write per root object. Now the lines are appended to the shared builder and written once. The Player line reads "Player 0.00 0.50" both ways. The line "right 10" used to allocate "right N" before choosing Hold(1, 10). Now it matches ("right", true) with frames 10 and calls the same Hold with nothing built.

A test should pin down that look's text is byte-for-byte what it was for the level scene, including the trailing newline after each object. It should check that "right ten", "click 3", a bare "right" and an empty line each print the help text. It should also confirm that "wait 0" runs no frame. Running the program with piped input should show every reply in order, with nothing held back at end of input.

@@ -6,18 +6,40 @@
  * reflection, as the inspector would.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // Plays the engine's part: builds the scenes in code and feeds typed commands to the frame loop.
-Example.Start();
-string line;
-while ((line = Console.ReadLine()) != null) Example.Command(line);
+// The console's own writer flushes on every write; this one keeps the same encoding but flushes
+// only before each line is read, so a reply is out before the next command is awaited.
+var stdout = new StreamWriter(Console.OpenStandardOutput(), Console.Out.Encoding) { AutoFlush = false };
+Console.SetOut(stdout);
+try
+{
+    Example.Start();
+    string line;
+    while (true)
+    {
+        stdout.Flush();
+        if ((line = Console.ReadLine()) == null) break;
+        Example.Command(line);
+    }
+}
+finally
+{
+    stdout.Flush();
+}
 
 public static class Example
 {
+    // Reused by every "look", which writes its whole listing at once.
+    static readonly StringBuilder lookText = new StringBuilder();
+
     public static void Start()
     {
         SceneManager.Register(0, BuildMenu);
@@ -32,28 +54,38 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 0;
         bool counted = words.Length == 2 && int.TryParse(words[1], out frames);
-        // The key is the single word, or the first word plus " N" when there are exactly two words
-        // and the second parses as an int: "right 10" gives "right N" with frames 10, while "right
-        // ten" or "click 3" fall to the help text.
-        switch (words.Length == 1 ? words[0] : counted ? words[0] + " N" : "")
+        // The case is matched on the first word and whether a count follows it, so no key string
+        // is built per line. A count is there only with exactly two words whose second parses as
+        // an int: "right 10" matches the counted right with frames 10, while "right ten" or
+        // "click 3" fall to the help text, as does any line of three or more words.
+        switch ((words.Length == 1 || counted ? words[0] : "", counted))
         {
-            case "click":
+            case ("click", false):
                 // With no StartButton in the scene nothing is clicked, yet the frame still runs.
                 GameObject.Find("StartButton")?.GetComponent<Button>().onClick.Invoke();
                 Engine.RunFrame();
                 break;
-            case "right N": Hold(1, frames); break;
-            case "left N": Hold(-1, frames); break;
-            case "wait N": Hold(0, frames); break;
-            case "jump":
+            case ("right", true): Hold(1, frames); break;
+            case ("left", true): Hold(-1, frames); break;
+            case ("wait", true): Hold(0, frames); break;
+            case ("jump", false):
                 // Input.NextFrame at the start of the next frame makes the press down for that
                 // frame only.
                 Input.PressButton("Jump");
                 Engine.RunFrame();
                 break;
-            case "look":
+            case ("look", false):
+                // One write for the whole listing, with each position read once and formatted
+                // without boxing; the text is what an invariant F2 format gives.
+                lookText.Clear();
                 foreach (var o in SceneManager.GetActiveScene().GetRootGameObjects())
-                    Console.WriteLine(FormattableString.Invariant($"{o.name} {o.transform.position.x:F2} {o.transform.position.y:F2}"));
+                {
+                    var position = o.transform.position;
+                    lookText.Append(o.name).Append(' ')
+                        .Append(position.x.ToString("F2", CultureInfo.InvariantCulture)).Append(' ')
+                        .Append(position.y.ToString("F2", CultureInfo.InvariantCulture)).AppendLine();
+                }
+                Console.Write(lookText.ToString());
                 break;
             default:
                 Console.WriteLine("Commands: click, right N, left N, wait N, jump, look");
